A tuning section can hold only one usable color picker. Build stacks as many color-picker elements as the section is given, but it remembers only the last one. The colour of every earlier picker can never be read back, even though its control is shown and its value already drives the preview through the handler. That rules out sections such as a body colour with a second accent colour.

Please make every color picker in a section readable, both by its order among the pickers and by its position in the elements array. Existing sections and the current colour query must behave exactly as they do today.

Today Build walks the elements and clones either the switcher template or the color-picker template for each one. In the color-picker branch it assigns the element to a single field, `ColorPicker`, and a comment admits that the last one built wins. `GetColorPickerColor()` then returns that one picker's `GetColor()`, or `Color.red` when the field is null. A section built with two pickers therefore shows two working controls, but only the lower one can be read.

The cause is plain: the section's storage for pickers is one reference, so each assignment in the loop overwrites the previous one. The values themselves are not lost. `IntHandler` still collects `GetValue()` from every element, pickers included, and hands them to `GeneralHandler`. Only the colour read-back is missing, and that is the part callers use: the screen reads `GetColorPickerColor()` to fill `NeonColor` and `BodyColor`.

My plan is to replace the single field with a list of pickers in build order. Beside it I keep a parallel list of the element index each picker came from. The loop adds to both lists instead of overwriting, and Build clears both just before the loop. That keeps them in step with the freshly built panel if Build ever runs again on the same section.

For reading back I want two ways in. The first is by picker order: `GetColorPickerColor(int)` counts only the pickers, top to bottom, and a companion count accessor says how many there are. The second is by element position: `GetElementColor(int)` takes the index into the elements array the section was created with. The screen builds that array itself, so it already knows where each picker sits and should not have to count pickers around the switchers. A third accessor returns all picker colours at once as an array in build order. That is convenient when a handler wants every colour of the section together.

The parameterless `GetColorPickerColor()` must keep its current answer, because the neon and body colour assignments depend on it. Today that answer is the last picker built. So the parameterless form returns the last entry of the list, or red when the list is empty. I considered making the first picker the "main" one, which reads more naturally. But that would change what any existing section with two pickers returns today, and the task asks for identical behaviour. With exactly one picker, first and last are the same, so every current single-picker section is untouched either way.

The red fallback also stays. Before Build runs, or in a section with only switchers, the old field was null and red came back. Now the list is empty and red comes back. The indexed accessor uses the same fallback for an index outside the list. `GetElementColor` looks the element index up in the parallel list with `IndexOf`, which yields -1 for a switcher or an unknown index. It then passes that straight to the indexed accessor, so those cases also end in red without a separate branch.

That fallback has one weakness. A picker that really is set to red cannot be told apart from "no picker here". I accept it, because the parameterless method already has exactly this ambiguity and the screen lives with it. Callers that care can check the count first, or know from the array they built that the element is a picker. I note the fallback in the comments so nobody mistakes red for a real read.

Here is an example with elements `[Switcher, ColorPicker set to green, ColorPicker set to blue]`. Under the present lines, `GetColorPickerColor()` gives blue and green is unreachable. Under the new lines, `GetColorPickerColor()` still gives blue. `GetColorPickerColor(0)` gives green and `GetColorPickerColor(1)` gives blue. `GetElementColor(1)` gives green and `GetElementColor(2)` gives blue. `GetElementColor(0)` hits the switcher and gives red, and `GetColorPickerColors()` gives `{green, blue}`.

In a second example the section holds only switchers, say two body-kit choices. The old code returns red because the field was never set. The new code returns red because the list is empty. The count is zero, and the colours array is empty rather than null, so a caller can loop over it safely.

I want to keep the new overload from clashing with the old method. `GetColorPickerColor()` and `GetColorPickerColor(int)` differ in arity, so existing call sites still bind to the parameterless one. The `Build` signature, the constructor and `IntHandler` stay as they are, so `VTUI_ColorPicker.Build` receiving the section and `VTUI_Element` holding `SectionObj` are unaffected. The cast `(VTUI_ColorPicker)el` stays exactly where it was, and it fails in the same cases it fails today.

`List` is already imported from `System.Collections.Generic` for `DefaultValues`, so no new using is needed. `GetColor()` on a picker is already called in this way, so the new accessors rely on nothing the section does not already use. I also mend the comment in the loop that says only one picker is kept, since it becomes false. The file's header comment gains a sentence about how pickers are remembered and which one answers the plain query.

I deliberately leave `IntHandler` alone. The default comparison, the DLC lock condition and the buy-label logic have nothing to do with colour read-back, and the values passed to `GeneralHandler` already include every picker. The stacking arithmetic with `PrevYPos` stays unchanged too, so panels lay out exactly as before.

A test should pin down several things. A single-picker section returns the same colour from the parameterless call and from index 0. A two-picker section returns the lower picker from the parameterless call and each picker from its own index. `GetElementColor` on a switcher position, a negative index and an index past the end all return red. The count and the colours array have matching lengths, in build order. Running Build a second time must not double the lists, which the clears before the loop guarantee.

@@ -4,7 +4,9 @@
  * panel and stacks one copy of the switcher or color-picker template per element from the top
  * down. It then removes the templates and runs IntHandler. Each element change calls IntHandler
  * again. IntHandler applies the current values through the handler and decides whether the buy
- * button shows and what it reads.
+ * button shows and what it reads. Every color picker is remembered in build order together with
+ * its element index, so each one's color can be read back; the last one built answers the plain
+ * color query.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,10 @@
 	private GameObject BuyButtonGO;
 	
 	private Func<int[], float> GeneralHandler;
-	private VTUI_ColorPicker ColorPicker;
+	// Every color picker of the section in build order, and the index in Elements each one came
+	// from; both lists always have the same length.
+	private List<VTUI_ColorPicker> ColorPickers = new List<VTUI_ColorPicker>();
+	private List<int> ColorPickerElementIndexes = new List<int>();
 	
 	public VTUI_SectionStruct(string _title, VTUI_Element[] _elements, string[] _cameras_names, int[] _def_values, Func<int[], float> _handler, bool _reload = false)
 	{
@@ -56,6 +61,10 @@
 		RectTransform SwitcherTF = HelpUI.ChildRTF(ContainerTF, "Switcher");
 		RectTransform ColorPickerTF = HelpUI.ChildRTF(ContainerTF, "ColorPicker");
 		
+		// The lists describe the panel being built now, so earlier builds leave nothing behind.
+		ColorPickers.Clear();
+		ColorPickerElementIndexes.Clear();
+		
 		float PrevYPos = SwitcherTF.localPosition.y;
 		
 		for (int i = 0; i < Elements.Length; i++)
@@ -70,8 +79,9 @@
 			else
 			{
 				NewElement = HelpUI.DuplicateTF(ColorPickerTF);
-				// Only one color picker is kept; with several, the last one built wins.
-				ColorPicker = (VTUI_ColorPicker)el;
+				// Every color picker is kept with its element index, so a section may hold several.
+				ColorPickers.Add((VTUI_ColorPicker)el);
+				ColorPickerElementIndexes.Add(i);
 			}
 			
 			el.Build(NewElement, this);
@@ -164,9 +174,10 @@
 	
 	public Color GetColorPickerColor()
 	{
-		if (ColorPicker != null)
-		{
-			return ColorPicker.GetColor();
+		if (ColorPickers.Count > 0)
+		{
+			// The last color picker built is the section's main one.
+			return ColorPickers[ColorPickers.Count - 1].GetColor();
 		}
 		else
 		{
@@ -175,6 +186,47 @@
 		}
 	}
 	
+	public int GetColorPickerCount()
+	{
+		return ColorPickers.Count;
+	}
+	
+	public Color GetColorPickerColor(int _index)
+	{
+		// Pickers are counted in build order, from the top of the panel down. An index outside
+		// the range gives red, like a section without a picker.
+		if (_index >= 0 && _index < ColorPickers.Count)
+		{
+			return ColorPickers[_index].GetColor();
+		}
+		else
+		{
+			return Color.red;
+		}
+	}
+	
+	public Color GetElementColor(int _element_index)
+	{
+		// Looks the picker up by its position in the elements the section was created with. A
+		// switcher or an unknown position gives -1 here, and so red.
+		int PickerIndex = ColorPickerElementIndexes.IndexOf(_element_index);
+		
+		return GetColorPickerColor(PickerIndex);
+	}
+	
+	public Color[] GetColorPickerColors()
+	{
+		// One color per picker in build order; empty when the section has no color picker.
+		Color[] Colors = new Color[ColorPickers.Count];
+		
+		for (int i = 0; i < ColorPickers.Count; i++)
+		{
+			Colors[i] = ColorPickers[i].GetColor();
+		}
+		
+		return Colors;
+	}
+	
 	private void VisibleBuyButton(bool _vis)
 	{
 		BuyButtonGO.SetActive(_vis);
